A brick group's rigidbody never reflects the bricks it actually has. The end-of-turn step that should refresh the group's mass properties sums the brick positions and then discards the result, and the public `density` setting is never read. A group keeps the same mass, centre of mass and inertia from its first frame to its last. A half-broken structure therefore swings and falls like the intact one.

The group's physical body should follow its remaining bricks: their total mass and where it sits. This should hold when the level starts and after every turn end.

Today `UpdateMassIntertia` returns early on an empty `listBrick`. Otherwise it loops over the listed bricks and adds up their `localPosition` into a local `com` vector, then falls off the end of the method. Nothing is divided, nothing is written anywhere, and the `density` field declared at the top of the class is not used by any line around it. The method is called from `EndTurnUpdate` right after the removal check. So the intent is plainly that every turn end should re-derive the group's physics from what is left. The body itself never hears about it.

The consequence is that whatever mass, centre of mass and inertia the group's Rigidbody2D had at load time stay fixed. A projectile knocks bricks out and `RemoveBrick` shrinks the list, but the body still rotates about the original centre with the original resistance. A structure with all its weight on one side after a few turns behaves like a symmetric one. That is the gap I want to close. It belongs to this class's own job, because the class is the only place that knows which child bricks still count.

I want each remaining brick to contribute a mass of `density` times its area. The group mass is the sum of those. The centre of mass is the mass-weighted average of the brick centres. The rotational inertia follows from the parallel axis theorem: each brick adds its own rectangle inertia about its centre, m(w²+h²)/12, plus m times the squared distance from its centre to the group centre of mass. This treats every brick as a uniform rectangle. That is the natural model for a sprite with a box collider, and it needs no information beyond what each brick's components already carry.

For a brick's size I read its BoxCollider2D when it has one, multiplied by the brick's own `localScale`. When there is no box collider I fall back to a unit square, scaled the same way. I take absolute values so a mirrored brick with a negative scale does not produce a negative area. The centre of a brick is its `localPosition` plus the collider `offset`, scaled by the brick's local scale and rotated by its local rotation. An offset collider then pulls the centre of mass where the collision shape actually is. Everything stays in the group's local space, which is what `centerOfMass` expects. The group is probably at unit scale for the whole time these numbers matter: `UpdateMassIntertia` only writes anything while bricks remain, and the group only shrinks once the list is empty.

I considered deriving sizes from `Collider2D.bounds` instead. Those bounds are a world-space axis-aligned box, though, so a tilted group would report larger bricks and its mass would drift with rotation alone. Reading the box collider's local size avoids that. I also considered counting bricks and multiplying by `density`, which is what the bare position sum hints at. That gives wrong results as soon as bricks differ in size, and it cannot produce inertia at all.

The body needs to be found once. I cache it in `Start` with `GetComponent<Rigidbody2D>()` in a private field next to `removing`. If a group has no Rigidbody2D the method simply leaves it alone, so static groups keep working. I also call `UpdateMassIntertia` at the end of `Start`, after `listBrick` has been filled. Without that, the corrected physics would only kick in after the first turn end, and the first shot would still hit a body with inspector defaults.

The order of the writes matters. Assigning `mass` on a Rigidbody2D can make the engine rescale or recompute inertia, and so can changing `centerOfMass`. I set `mass` first, then `centerOfMass`, and `inertia` last, so the value I computed is the one that sticks. The engine also rejects a zero mass. I return without touching the body when the summed mass is not positive, which happens if every listed brick somehow has a zero-sized collider or `density` is set to zero.

The empty list keeps its early return. With no bricks left, `EndTurnUpdate` has just called `SetRemoving`, and the group is about to shrink and destroy itself, so there is nothing meaningful to assign. The existing order in `EndTurnUpdate` stays: the removal check comes first, then the mass update.

Which bricks count follows from how the list is maintained. The header comment says enabling a `Brick1Hit` or `Brick3Hit` removes it from `listBrick`, and disabling a `Brick1HitReverse` adds it back. A reverse brick that returns to the list contributes mass again at the next turn end. `AddBrick` has no duplicate check, so a brick added twice would be counted twice in the mass as well. That matches how it already counts twice for `IsRemainingBrick`. I leave that behaviour alone rather than quietly changing list semantics other classes depend on.

The mass update stays tied to turn ends and `Start`. `RemoveBrick` and `AddBrick` do not trigger it. Those are called mid-collision from the brick classes, and changing the body's mass and inertia in the middle of a contact would make the rest of that impact unpredictable. The turn end is the point the existing design already picked for this refresh.

Here is a concrete example with two 1×1 box-collider bricks at unit scale, at local positions (0,0) and (2,0), with `density` 1.5. Under the present lines the loop computes `com` = (2,0) and discards it, and the body keeps its inspector mass. Under the new lines each brick weighs 1.5, so the total mass is 3 and the centre of mass is (1,0). The inertia is 2 × (1.5 × 2 / 12) + 2 × (1.5 × 1²) = 0.5 + 3 = 3.5. After the brick at (2,0) is removed and the turn ends, the body becomes mass 1.5, centre (0,0), inertia 0.25.

A second case is a single brick at (0,0) with a box collider of size (2,1) and scale (1,-1). The absolute value gives a 2×1 footprint, mass 3, centre (0,0), and inertia 3 × 5 / 12 = 1.25. The mirrored scale changes nothing.

A test should pin down several things. With known brick layouts, `Start` followed by a turn end yields the mass, centre and inertia above. Removing a brick and firing `EndTurn` shifts the centre toward the remaining bricks. A collider `offset` moves the centre by the scaled, rotated offset. A group without a Rigidbody2D does not throw. A group whose list empties still shrinks and is destroyed as before. It is also worth checking that a brick with no BoxCollider2D counts as a unit square.

Finally, the header comment and the `density` field need to say what they now mean. The header explains the end-of-turn behaviour, so it gains a sentence about recomputing the body from the listed bricks. `density` gets a summary stating it is mass per unit of brick area in the group's local space. The small helpers for brick size and centre go in the class section at the bottom, next to the other list helpers. That keeps the MonoBehaviour section readable.

@@ -3,13 +3,18 @@
  * each contact point on to the child brick it touches. listBrick holds the children that are not
  * yet enabled: enabling a Brick1Hit or Brick3Hit removes it, and disabling a Brick1HitReverse adds
  * it back. At each turn end, a group with an empty list starts shrinking in Update and destroys
- * itself once its x scale drops below zero.
+ * itself once its x scale drops below zero. At start and at each turn end, the group's Rigidbody2D
+ * mass, centre of mass and inertia are recomputed from the bricks still in listBrick.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BrickGroup : MonoBehaviour
 {
+		/// <summary>
+		/// Mass per unit of brick area, in the group's local space. Each listed brick weighs
+		/// density times the area of its box collider (a unit square when it has none).
+		/// </summary>
 		public float density = 1.5f;
 		/// <summary>
 		/// Bricks already hit during the current contact. The list is cleared on any collision
@@ -19,6 +24,7 @@
 		private List<Brick> listBrick;
 		private bool noGold;
 		private bool removing;
+		private Rigidbody2D body;
 
 		/************************************ MONOBEHAVIOR *************************************************************************/
 		public void Update()
@@ -46,15 +52,43 @@
 				UpdateMassIntertia();
 		}
 
+		/// <summary>
+		/// Recomputes the Rigidbody2D mass, centre of mass and rotational inertia from the bricks
+		/// still in listBrick, each treated as a uniform rectangle. An empty list, a zero total
+		/// mass or a group without a Rigidbody2D leaves the body untouched.
+		/// </summary>
 		public void UpdateMassIntertia()
 		{
 				if (listBrick.Count == 0) return;
-
-				Vector3 com = new Vector3(0, 0, 0);
+				if (body == null) return;
+
+				float totalMass = 0;
+				Vector2 com = Vector2.zero;
 				foreach (Brick b in listBrick)
 				{
-						com += b.transform.localPosition;
-				}
+						float m = density * GetBrickArea(b);
+						totalMass += m;
+						com += GetBrickCenter(b) * m;
+				}
+				if (totalMass <= 0) return;
+				com /= totalMass;
+
+				// Parallel axis theorem: each brick adds its own inertia around its centre plus
+				// its mass times the squared distance to the group centre of mass.
+				float inertia = 0;
+				foreach (Brick b in listBrick)
+				{
+						Vector2 size = GetBrickSize(b);
+						float m = density * size.x * size.y;
+						float d2 = (GetBrickCenter(b) - com).sqrMagnitude;
+						inertia += m * (size.x * size.x + size.y * size.y) / 12f + m * d2;
+				}
+
+				// Inertia is assigned last so that setting mass or centre of mass cannot
+				// overwrite it.
+				body.mass = totalMass;
+				body.centerOfMass = com;
+				body.inertia = inertia;
 		}
 
 
@@ -73,6 +107,9 @@
 						}
 				}
 				LevelManager.GetInstance().EndTurn += new EventHandler(this.OnLevelEndTurn);
+
+				body = GetComponent<Rigidbody2D>();
+				UpdateMassIntertia();
 		}
 
 		/************************************ EVENT *************************************************************************/
@@ -204,6 +241,43 @@
 		}
 
 		/// <summary>
+		/// Footprint of a brick in the group's local space: its box collider size (a unit square
+		/// when it has none) times its local scale, with absolute values so mirrored bricks count.
+		/// </summary>
+		Vector2 GetBrickSize(Brick b)
+		{
+				Vector3 scale = b.transform.localScale;
+				Vector2 size = new Vector2(1, 1);
+				BoxCollider2D box = b.gameObject.GetComponent<BoxCollider2D>();
+				if (box != null)
+				{
+						size = box.size;
+				}
+				return new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
+		}
+
+		float GetBrickArea(Brick b)
+		{
+				Vector2 size = GetBrickSize(b);
+				return size.x * size.y;
+		}
+
+		/// <summary>
+		/// Centre of a brick in the group's local space, including its box collider offset.
+		/// </summary>
+		Vector2 GetBrickCenter(Brick b)
+		{
+				Vector3 center = b.transform.localPosition;
+				BoxCollider2D box = b.gameObject.GetComponent<BoxCollider2D>();
+				if (box != null)
+				{
+						Vector3 offset = Vector3.Scale(box.offset, b.transform.localScale);
+						center += b.transform.localRotation * offset;
+				}
+				return center;
+		}
+
+		/// <summary>
 		/// noGold starts false, so this reports gold remaining until CheckIfRemainingGold has run.
 		/// </summary>
 		public bool IsRemainingGold() {
